The fill, backward copy and rotation of IlluminationPass pointer buffers and PixelFormat buffers exist twice, line for line apart from the type, so any correction has to be made in two places and the copies can drift apart. The rotation is also wasteful: it swaps a pair of elements at every step, writing a displaced value to memory only to pick it up again on the next step.

Both element types should share one implementation of each operation, and rotation should write each slot once. Signatures and resulting buffer contents must stay exactly as they are.

I start from the two rotation routines, afez and afgu, because they carry most of the duplicated logic. Each computes shift and factor from byte distances shifted right by 2, runs Euclid's algorithm to get the gcd, and walks that many cycles. The only differences are the pointer type in the casts and the swap helper, affe in one and afgz in the other. Neither body depends on what an element means; both see slots of 4 bytes.

The same is true of the fills. afef and afgg both loop while _First differs from _Last, copy a 32-bit int from _Val, and step by 4 bytes. The two four-argument backward copies, afdp and afgc, both derive a count, call memmove once with count * 4 bytes, and return _Dest less count * 4. These are three operations with two texts each, and the comments explaining the arithmetic sit mostly on the IlluminationPass side, so someone reading the PixelFormat side gets less help with the same code.

The cost of that is maintenance. The wrap condition in the rotation is the sort of line that is easy to get subtly wrong, and a correction there has to be repeated by hand in a second block of nested loops. Nothing in the code would signal that one copy had been forgotten.

The rotation has a weakness of its own. It makes progress by swapping current with next, then moving current to next. The comment on affe says that it swaps the two pointed-to elements, and afgz probably does the same for PixelFormat. After the first swap in a cycle, the value that began the cycle is parked in the next slot, and each later swap carries it one slot further. That value gets written at every step although only its last position matters.

The fix is to lift that value into a local once, which leaves a hole in the buffer. The slot that lies shift positions ahead, with wrap-around, holds exactly the value that belongs in the hole, so I copy it there and the hole moves to the source slot. When the source would be the start of the cycle again, the saved value goes into the last hole. Every slot in the range is then written once, and no helper call is needed per step.

Take six elements a b c d e f with _Mid at index 2. Under the present lines factor ends as 2 and the cycles start at index 2 and then index 1. The swaps are 2 with 4, 4 with 0, 1 with 3, and 3 with 5, and the buffer ends as c d e f a b. Under the new lines the cycles start at 0 and 1. The first writes c to index 0, e to index 2 and a to index 4; the second writes d to 1, f to 3 and b to 5. The result is again c d e f a b, with six slot writes in place of four swaps.

A coprime case exercises the wrap harder. With a b c d e and _Mid at index 3, the gcd is 1. Today the single cycle starts at index 1 and swaps with 4, then 2, then 0, then 3, ending at d e a b c. The new walk starts at 0, takes from 3, then from 1, then 4, then 2, and drops a into index 2. That gives d e a b c as well. The starting index differs, but the gcd consecutive starts fall in distinct cycles either way, so the permutation is the same.

For sharing the code I settle on plain int pointers. A generic method over an unmanaged type parameter would also remove the duplication, but a pointer type such as IlluminationPass* cannot be a type argument in C#, so one of the two callers would need a cast to something else regardless. These lines already read and write the elements through int pointers, so a slot of that type states what happens now. Having afgu call afez with its PixelFormat pointers cast to IlluminationPass pointers would be shorter still, but it would claim a type that is false.

I also consider rotating by three reversals, which needs no gcd and is easier to read. It costs about two writes per element, so it would give up the saving I want, and the cycle structure is already what these routines use. A temporary buffer is out as well, since the present comment makes a point of not using one and I see no reason to introduce an allocation.

Empty and trivial ranges need care. With _First equal to _Last, length and shift are both 0, the gcd loop does not run, and the early return is taken because 0 is not below 0. With _Mid at _First, the count stays equal to the length and nothing moves. With _Mid at _Last, one step of Euclid leaves the count equal to the length, again with no movement. The present code skips its loop for the same three inputs.

For the fill I keep the value being read inside the loop. Reading it once up front looks tidier, but it would dereference _Val even when the range is empty, which the current loop never does. The reread is harmless if _Val points into the range, because that slot is only ever overwritten with its own value. The existing comment about rereading therefore stays accurate.

The backward copy stays a single memmove, so overlapping source and destination keep working. Pointer subtraction on int pointers yields the element count directly, which matches the byte distance shifted by 2 for any range made of whole slots. With three elements and a destination ending at D, the helper still writes D-12 through D-1 and returns D-12.

The typed routines keep their names and signatures, including the unused tag parameters, since other parts of the class probably call them by overload. Other parts of the program use delete and aljq from this class, and neither is affected. I leave affe and afgz in place for the same reason, even though the rotations no longer go through them. What does change is the comment on affe, which says afez calls it once per move; that would become false. The file header should mention that both element types share these routines.

Tests should compare both typed rotations with a naive model for every length from 0 to about 12 and every _Mid, using distinct values, with guard slots on both sides to catch stray writes. The fill should be checked on an empty range, where nothing is written, and with the source value inside the range. The backward copy needs an overlapping case and a check of the returned start. Since the arithmetic in the header assumes a 32-bit process, the IlluminationPass variants should run in one.

@@ -3,7 +3,8 @@
  * cover pair and tree-node construction, deleting destructors, and conversions between native
  * pointers and Mogre wrappers. The rest are element-level routines for buffers of IlluminationPass
  * pointers and PixelFormat values: checked indexing, fill, backward copy, rotation and iterator
- * distance. Every element is treated as 4 bytes, and pointers are read back as 32-bit ints, so the
+ * distance. Range fill, backward copy and rotation run on slot routines shared by both element
+ * types. Every element is treated as 4 bytes, and pointers are read back as 32-bit ints, so the
  * arithmetic assumes a 32-bit process. No static state is kept; each helper works only through the
  * pointers and field offsets it is handed.
  */
@@ -755,11 +756,7 @@
     /// </summary>
     internal static unsafe void afef(Ogre.IlluminationPass** _First, Ogre.IlluminationPass** _Last, Ogre.IlluminationPass** _Val)
     {
-        while ((nint)_First != (nint)_Last)
-        {
-            *(int*)_First = *(int*)_Val;
-            _First = (Ogre.IlluminationPass**)((nint)_First + 4);
-        }
+        FillSlots((int*)_First, (int*)_Last, (int*)_Val);
     }
 
     /// <summary>
@@ -768,13 +765,7 @@
     /// </summary>
     internal static unsafe Ogre.IlluminationPass** afdp(Ogre.IlluminationPass** _First, Ogre.IlluminationPass** _Last, Ogre.IlluminationPass** _Dest, std._Scalar_ptr_iterator_tag __unnamed003)
     {
-        // Element count is the byte distance shifted right by 2; for example, 12 bytes give 3
-        // elements.
-        var count = (int)((nint)_Last - (nint)_First >> 2);
-        // A single memmove of count * 4 bytes; with 3 elements and _Dest at D, bytes D-12 through
-        // D-1 are written and D-12 is returned.
-        memmove((void*)((nint)_Dest - count * 4), _First, (uint)(count * 4));
-        var result = (Ogre.IlluminationPass**)((nint)_Dest - count * 4);
+        var result = (Ogre.IlluminationPass**)CopySlotsBackward((int*)_First, (int*)_Last, (int*)_Dest);
         return result;
     }
 
@@ -834,63 +825,12 @@
     }
 
     /// <summary>
-    /// Rotates [_First, _Last) so that the element at _Mid becomes the first, moving each element
-    /// along cycles of stride shift instead of using a buffer.
+    /// Rotates [_First, _Last) so that the element at _Mid becomes the first, treating the pointers
+    /// as 4-byte slots for RotateSlots.
     /// </summary>
     internal static unsafe void afez(Ogre.IlluminationPass** _First, Ogre.IlluminationPass** _Mid, Ogre.IlluminationPass** _Last, int* __unnamed003, Ogre.IlluminationPass** __unnamed004)
     {
-        // shift is the number of elements before _Mid, and factor starts as the full length.
-        var shift = (int)((nint)_Mid - (nint)_First >> 2);
-        var factor = (int)((nint)_Last - (nint)_First >> 2);
-        // Euclid's algorithm leaves factor holding gcd(length, shift), which is the number of
-        // separate cycles to walk.
-        var divisor = shift;
-        while (divisor != 0)
-        {
-            var remainder = factor % divisor;
-            factor = divisor;
-            divisor = remainder;
-        }
-
-        // When the gcd equals the length (shift 0, or _Mid equal to _Last) nothing moves; for
-        // example, length 6 with shift 0 gives gcd 6, so the loop is skipped.
-        if (factor < (nint)_Last - (nint)_First >> 2)
-        {
-            for (; 0 < factor; factor--)
-            {
-                // Each cycle starts at index factor, counting down to 1; with length 6 and shift 2
-                // the starts are 2 and 1, covering {2,4,0} and {1,3,5}.
-                var start = (Ogre.IlluminationPass**)((nint)_First + factor * 4);
-                var current = start;
-                // The first partner is shift elements ahead, wrapping to _First when that lands
-                // exactly on _Last.
-                var next = ((nint)current + shift * 4 == (nint)_Last) ? _First : (Ogre.IlluminationPass**)((nint)current + shift * 4);
-                while (true)
-                {
-                    affe(current, next);
-                    current = next;
-                    nint target;
-                    // Advancing by shift stays inside the range while enough elements remain
-                    // ahead; otherwise it wraps to _First plus the overshoot.
-                    if (shift < (nint)_Last - (nint)next >> 2)
-                    {
-                        target = (nint)next + shift * 4;
-                    }
-                    else
-                    {
-                        target = (nint)_First + (shift - ((nint)_Last - (nint)next >> 2)) * 4;
-                    }
-
-                    next = (Ogre.IlluminationPass**)target;
-                    // A cycle ends once the walk returns to its start; tracing a b c d e f with
-                    // shift 2 gives c d e f a b.
-                    if ((nint)next == (nint)start)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        RotateSlots((int*)_First, (int*)_Mid, (int*)_Last);
     }
 
     /// <summary>
@@ -929,8 +869,7 @@
     }
 
     /// <summary>
-    /// Swaps the two pointed-to elements through afff; the rotation routine afez calls this once
-    /// per move.
+    /// Swaps the two pointed-to elements through afff.
     /// </summary>
     internal static unsafe void affe(Ogre.IlluminationPass** _Left, Ogre.IlluminationPass** _Right)
     {
@@ -1069,11 +1008,7 @@
     /// </summary>
     internal static unsafe void afgg(Ogre.PixelFormat* _First, Ogre.PixelFormat* _Last, Ogre.PixelFormat* _Val)
     {
-        while ((nint)_First != (nint)_Last)
-        {
-            *(int*)_First = *(int*)_Val;
-            _First = (Ogre.PixelFormat*)((nint)_First + 4);
-        }
+        FillSlots((int*)_First, (int*)_Last, (int*)_Val);
     }
 
     /// <summary>
@@ -1082,9 +1017,7 @@
     /// </summary>
     internal static unsafe Ogre.PixelFormat* afgc(Ogre.PixelFormat* _First, Ogre.PixelFormat* _Last, Ogre.PixelFormat* _Dest, std._Scalar_ptr_iterator_tag __unnamed003)
     {
-        var count = (int)((nint)_Last - (nint)_First >> 2);
-        memmove((void*)((nint)_Dest - count * 4), _First, (uint)(count * 4));
-        var result = (Ogre.PixelFormat*)((nint)_Dest - count * 4);
+        var result = (Ogre.PixelFormat*)CopySlotsBackward((int*)_First, (int*)_Last, (int*)_Dest);
         return result;
     }
 
@@ -1123,152 +1056,185 @@
     }
 
     /// <summary>
-    /// Rotation by gcd cycles, identical to afez but over 4-byte PixelFormat values; it swaps
-    /// elements through afgz.
+    /// Same rotation as afez, through the shared RotateSlots, but over 4-byte PixelFormat values.
     /// </summary>
     internal static unsafe void afgu(Ogre.PixelFormat* _First, Ogre.PixelFormat* _Mid, Ogre.PixelFormat* _Last, int* __unnamed003, Ogre.PixelFormat* __unnamed004)
     {
-        var shift = (int)((nint)_Mid - (nint)_First >> 2);
-        var factor = (int)((nint)_Last - (nint)_First >> 2);
+        RotateSlots((int*)_First, (int*)_Mid, (int*)_Last);
+    }
+
+    internal static unsafe void afgw(std.an* _Where, int _Off, std.random_access_iterator_tag __unnamed002)
+    {
+        afhd(_Where, _Off);
+    }
+
+    internal static unsafe Ogre.PixelFormat* afgx(Ogre.PixelFormat* _Arg)
+    {
+        Ogre.PixelFormat* result = _Arg;
+        return result;
+    }
+
+    /// <summary>
+    /// Distance between two iterators, computed by afft through the shared base type.
+    /// </summary>
+    internal static unsafe int affs(std.an* a, std.ao* _Right)
+    {
+        var result = afft((std.ao*)a, _Right);
+        return result;
+    }
+
+    /// <summary>
+    /// wvk checks the pair first; the result is the byte gap between the offset-8 pointers divided
+    /// by 4.
+    /// </summary>
+    internal static unsafe int afft(std.ao* a, std.ao* _Right)
+    {
+        wvk(a, _Right);
+        var result = *(int*)((nint)a + 8) - *(int*)((nint)_Right + 8) >> 2;
+        return result;
+    }
+
+    internal static unsafe void afgy(std.an* a, char* b, uint c)
+    {
+    }
+
+    internal static unsafe void afgz(Ogre.PixelFormat* _Left, Ogre.PixelFormat* _Right)
+    {
+        afha(_Left, _Right);
+    }
+
+    internal static unsafe Ogre.PixelFormat* afhb(Ogre.PixelFormat* _Arg)
+    {
+        Ogre.PixelFormat* result = _Arg;
+        return result;
+    }
+
+    /// <summary>
+    /// Advances a in place by _Off through afhc and returns the same iterator, which afgw and affv
+    /// rely on.
+    /// </summary>
+    internal static unsafe std.an* afhd(std.an* a, int _Off)
+    {
+        afhc((std.ao*)a, _Off);
+        var result = a;
+        return result;
+    }
+
+    /// <summary>
+    /// Tests whether _Ptr lies within the buffer, from the begin pointer at offset 4 up to but not
+    /// including the end pointer at offset 8.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool afhf(std.am* a, Ogre.PixelFormat* _Ptr)
+    {
+        // The range is half-open: with begin 4096 and end 4112, 4108 is inside but 4112 is not.
+        var flag = (nuint)(nint)_Ptr < (uint)(*(int*)((nint)a + 8)) && (nuint)(nint)_Ptr >= (uint)(*(int*)((nint)a + 4));
+        return flag;
+    }
+
+    internal static unsafe Ogre.PixelFormat* afhg(Ogre.PixelFormat* _Val)
+    {
+        Ogre.PixelFormat* result = _Val;
+        return result;
+    }
+
+    /// <summary>
+    /// Returns null as a tag value for overload selection; its argument is never read.
+    /// </summary>
+    internal static unsafe Ogre.PixelFormat* afhi(Ogre.PixelFormat* a)
+    {
+        Ogre.PixelFormat* result = null;
+        return result;
+    }
+
+    /// <summary>
+    /// Copies or moves [_First, _Last) into uninitialized storage at _Dest through afhh, with tags
+    /// from afhi and wnl.
+    /// </summary>
+    internal static unsafe Ogre.PixelFormat* afhj(Ogre.PixelFormat* _First, Ogre.PixelFormat* _Last, Ogre.PixelFormat* _Dest, Ogre.chm* _Al)
+    {
+        var result = afhh(_First, _Last, _Dest, _Al, afhi(_First), wnl(_First, _Dest));
+        return result;
+    }
+
+    /// <summary>
+    /// Uses the allocator at offset 16 of a and forwards to afhj with _Ptr as the destination.
+    /// </summary>
+    internal static unsafe Ogre.PixelFormat* afhk(std.am* a, Ogre.PixelFormat* _First, Ogre.PixelFormat* _Last, Ogre.PixelFormat* _Ptr)
+    {
+        var result = afhj(_First, _Last, _Ptr, (Ogre.chm*)((nint)a + 16));
+        return result;
+    }
+
+    /// <summary>
+    /// Writes *value into every 4-byte slot of [first, last); value is reread on each step and is
+    /// not touched at all for an empty range.
+    /// </summary>
+    internal static unsafe void FillSlots(int* first, int* last, int* value)
+    {
+        for (; first != last; first++)
+        {
+            *first = *value;
+        }
+    }
+
+    /// <summary>
+    /// Moves the slots of [first, last) so that they end at dest, and returns the new start; with 3
+    /// slots and dest at D, bytes D-12 through D-1 are written and D-12 is returned.
+    /// </summary>
+    internal static unsafe int* CopySlotsBackward(int* first, int* last, int* dest)
+    {
+        // A single memmove covers the whole range, so source and destination may overlap.
+        var count = (int)(last - first);
+        var result = dest - count;
+        memmove(result, first, (uint)(count * 4));
+        return result;
+    }
+
+    /// <summary>
+    /// Rotates [first, last) so that the slot at mid becomes the first, writing each slot once and
+    /// using no buffer; a b c d e f with mid at index 2 becomes c d e f a b.
+    /// </summary>
+    internal static unsafe void RotateSlots(int* first, int* mid, int* last)
+    {
+        var shift = (int)(mid - first);
+        var length = (int)(last - first);
+        // Euclid's algorithm leaves cycles holding gcd(length, shift), which is the number of
+        // separate cycles to walk.
+        var cycles = length;
         var divisor = shift;
         while (divisor != 0)
         {
-            var remainder = factor % divisor;
-            factor = divisor;
+            var remainder = cycles % divisor;
+            cycles = divisor;
             divisor = remainder;
         }
 
-        if (factor < (nint)_Last - (nint)_First >> 2)
+        // The gcd equals the length when mid is first or last, and then nothing moves.
+        if (cycles >= length)
         {
-            for (; 0 < factor; factor--)
+            return;
+        }
+
+        for (var start = 0; start < cycles; start++)
+        {
+            // Saving the first value of the cycle leaves a hole that each later value fills in turn.
+            var saved = first[start];
+            var hole = start;
+            while (true)
             {
-                var start = (Ogre.PixelFormat*)((nint)_First + factor * 4);
-                var current = start;
-                var next = ((nint)current + shift * 4 == (nint)_Last) ? _First : (Ogre.PixelFormat*)((nint)current + shift * 4);
-                while (true)
+                // The value for the hole lies shift slots ahead, wrapping to the front of the range.
+                var source = (shift < length - hole) ? hole + shift : shift - (length - hole);
+                if (source == start)
                 {
-                    afgz(current, next);
-                    current = next;
-                    nint target;
-                    if (shift < (nint)_Last - (nint)next >> 2)
-                    {
-                        target = (nint)next + shift * 4;
-                    }
-                    else
-                    {
-                        target = (nint)_First + (shift - ((nint)_Last - (nint)next >> 2)) * 4;
-                    }
-
-                    next = (Ogre.PixelFormat*)target;
-                    if ((nint)next == (nint)start)
-                    {
-                        break;
-                    }
+                    break;
                 }
+
+                first[hole] = first[source];
+                hole = source;
             }
+
+            first[hole] = saved;
         }
     }
-
-    internal static unsafe void afgw(std.an* _Where, int _Off, std.random_access_iterator_tag __unnamed002)
-    {
-        afhd(_Where, _Off);
-    }
-
-    internal static unsafe Ogre.PixelFormat* afgx(Ogre.PixelFormat* _Arg)
-    {
-        Ogre.PixelFormat* result = _Arg;
-        return result;
-    }
-
-    /// <summary>
-    /// Distance between two iterators, computed by afft through the shared base type.
-    /// </summary>
-    internal static unsafe int affs(std.an* a, std.ao* _Right)
-    {
-        var result = afft((std.ao*)a, _Right);
-        return result;
-    }
-
-    /// <summary>
-    /// wvk checks the pair first; the result is the byte gap between the offset-8 pointers divided
-    /// by 4.
-    /// </summary>
-    internal static unsafe int afft(std.ao* a, std.ao* _Right)
-    {
-        wvk(a, _Right);
-        var result = *(int*)((nint)a + 8) - *(int*)((nint)_Right + 8) >> 2;
-        return result;
-    }
-
-    internal static unsafe void afgy(std.an* a, char* b, uint c)
-    {
-    }
-
-    internal static unsafe void afgz(Ogre.PixelFormat* _Left, Ogre.PixelFormat* _Right)
-    {
-        afha(_Left, _Right);
-    }
-
-    internal static unsafe Ogre.PixelFormat* afhb(Ogre.PixelFormat* _Arg)
-    {
-        Ogre.PixelFormat* result = _Arg;
-        return result;
-    }
-
-    /// <summary>
-    /// Advances a in place by _Off through afhc and returns the same iterator, which afgw and affv
-    /// rely on.
-    /// </summary>
-    internal static unsafe std.an* afhd(std.an* a, int _Off)
-    {
-        afhc((std.ao*)a, _Off);
-        var result = a;
-        return result;
-    }
-
-    /// <summary>
-    /// Tests whether _Ptr lies within the buffer, from the begin pointer at offset 4 up to but not
-    /// including the end pointer at offset 8.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool afhf(std.am* a, Ogre.PixelFormat* _Ptr)
-    {
-        // The range is half-open: with begin 4096 and end 4112, 4108 is inside but 4112 is not.
-        var flag = (nuint)(nint)_Ptr < (uint)(*(int*)((nint)a + 8)) && (nuint)(nint)_Ptr >= (uint)(*(int*)((nint)a + 4));
-        return flag;
-    }
-
-    internal static unsafe Ogre.PixelFormat* afhg(Ogre.PixelFormat* _Val)
-    {
-        Ogre.PixelFormat* result = _Val;
-        return result;
-    }
-
-    /// <summary>
-    /// Returns null as a tag value for overload selection; its argument is never read.
-    /// </summary>
-    internal static unsafe Ogre.PixelFormat* afhi(Ogre.PixelFormat* a)
-    {
-        Ogre.PixelFormat* result = null;
-        return result;
-    }
-
-    /// <summary>
-    /// Copies or moves [_First, _Last) into uninitialized storage at _Dest through afhh, with tags
-    /// from afhi and wnl.
-    /// </summary>
-    internal static unsafe Ogre.PixelFormat* afhj(Ogre.PixelFormat* _First, Ogre.PixelFormat* _Last, Ogre.PixelFormat* _Dest, Ogre.chm* _Al)
-    {
-        var result = afhh(_First, _Last, _Dest, _Al, afhi(_First), wnl(_First, _Dest));
-        return result;
-    }
-
-    /// <summary>
-    /// Uses the allocator at offset 16 of a and forwards to afhj with _Ptr as the destination.
-    /// </summary>
-    internal static unsafe Ogre.PixelFormat* afhk(std.am* a, Ogre.PixelFormat* _First, Ogre.PixelFormat* _Last, Ogre.PixelFormat* _Ptr)
-    {
-        var result = afhj(_First, _Last, _Ptr, (Ogre.chm*)((nint)a + 16));
-        return result;
-    }
 }
